The player's cube creeps around whenever the on-screen stick is barely touched. Every tiny deflection, even a resting thumb or a stick that has not fully recentred, goes straight to movement, and nothing filters it out. I want a configurable dead zone on the player's joystick, defaulting to a small value, that can be tuned in the inspector. Movement past the dead zone should ramp up smoothly rather than jump, and full deflection should still give full speed but never more. The bots should keep their current movement.

Today `Update` runs the base update, returns early when `Status` is `CharacterStatus.Dead`, and otherwise builds `moveDirection` as `Vector3.right * Joystick.Horizontal + Vector3.forward * Joystick.Vertical`. It hands that to `CharacterMovement.Move` together with `Speed`. Nothing sits between the raw stick values and the movement call. Any non-zero reading, however small, becomes a non-zero direction. On a touch screen the floating stick rarely reports an exact zero while a finger rests on it, so the player drifts.

I am keeping the filtering in `PlayerCharacter` and not moving it into `CharacterMovement`. The movement component is probably shared with the bot characters, which feed it computed directions rather than stick readings, and a dead zone means nothing for them. The player is the only place the joystick is read, so the filter belongs beside that read. That also keeps every other character exactly as it moves today.

I pull the direction computation out into a small private helper, `GetJoystickDirection`, placed at the end of the class. `Update` then reads as "get the stick direction, move". The helper first builds the same raw vector the current line builds and measures its length. If the length is at or below the dead zone, it returns `Vector3.zero`. Otherwise it keeps the direction and recomputes the strength. I use a radial dead zone, based on the length of the combined vector, rather than a separate threshold per axis. Per-axis thresholds would zero out a small horizontal part of a mostly vertical push, which snaps near-diagonal input onto the axes and feels sticky.

The strength is capped at 1 before anything else. If the stick reports its axes independently, a full diagonal could have a length of about 1.41. That would make diagonal movement faster than straight movement and would push the rescaled value above 1. With the cap, full deflection in any direction gives a strength of exactly 1. When the stick already clamps its output to a circle, the cap changes nothing.

Past the dead zone, by default, I remap the strength from the range between the dead zone and 1 back onto 0 to 1 with `(strength - deadZone) / (1f - deadZone)`. Without that, crossing the threshold would jump straight from zero to the dead-zone value, a visible lurch at the edge. I expose the remap as a `RescaleAfterDeadZone` bool, default on. If someone prefers the plain cut-off, they can turn it off and get the raw capped length. The dead zone itself is a public `JoystickDeadZone` float with `[Range(0f, 0.9f)]` and a tooltip, default 0.1, which matches how the file already exposes `Joystick` as a public field.

Some edge cases. A centred stick gives a length of 0, and with a dead zone of 0 the check `magnitude <= deadZone` is still true. The helper returns zero before it ever divides by the length, so there is no NaN. The inspector range stops at 0.9, but a script could still assign something larger. I clamp to the same 0–0.9 range inside the helper so `1f - deadZone` can never reach zero. A value of exactly the threshold counts as inside the dead zone. That is harmless and keeps the division safe in the zero case.

Two examples with the default 0.1 and rescaling on. A stick reading of (0.05, 0.03) gives `moveDirection` (0.05, 0, 0.03) today, a slow creep. Its length is about 0.058, below 0.1, so the new code yields zero and the player stands still. A reading of (0.55, 0) gives (0.55, 0, 0) today. The new code computes (0.55 − 0.1) / 0.9 = 0.5 and yields (0.5, 0, 0). A full (1, 0) push gives (1, 0, 0) under both.

Nothing else around the stick needs to change. `Spawn` already clears `moveDirection` after the base spawn, and `Die` already calls `Joystick.SetPointerUp`, so no stale direction survives a death or respawn. The early return for dead characters still sits before the stick read, so the helper never runs while dead. The header comment says the stick axes become `moveDirection` on x and z. That stops being the whole truth, so I extend it to mention the dead zone and the cap.

Callers are unaffected. `GameManager` spawns, kills and ends the game through methods I leave alone. `GameScreen` only listens to `OnLevelUp` and reads `Level`, and the round tests only drive `IncreaseLevel`. None of them touch movement input.

A test should pin down the mapping rather than the scene. Readings inside the dead zone give zero, including exactly at the threshold and the centred stick with a zero dead zone. A reading just past the threshold gives a small strength, not a jump. Full deflection along an axis and along a diagonal both give length 1. With rescaling off, the result equals the raw capped length.

@@ -1,6 +1,8 @@
 /*
  * A Character steered by the on-screen joystick: on each frame while alive, the stick axes become
- * moveDirection on x and z, which is passed to CharacterMovement.Move. The overrides for level-up,
+ * moveDirection on x and z, which is passed to CharacterMovement.Move. Deflections inside
+ * JoystickDeadZone are ignored, and the strength past it is capped at 1 (and optionally stretched
+ * back to the full 0-1 range) so small stick noise does not make the player drift. The overrides for level-up,
  * death, waiting to respawn and respawn extend the base behaviour with changes to camera field of
  * view, grayscale, the respawn screen and layers. They also raise static events that all instances
  * share.
@@ -11,6 +13,11 @@
 public class PlayerCharacter : Character 
 {
 	public FloatingJoystick Joystick;
+	[Tooltip("Stick deflection (0-1) at or below which the player does not move.")]
+	[Range(0f, 0.9f)]
+	public float JoystickDeadZone = 0.1f;
+	[Tooltip("When enabled, deflection past the dead zone is stretched back to the full 0-1 range so movement starts gently.")]
+	public bool RescaleAfterDeadZone = true;
 	public static Action<bool> OnShowRespawn;
 	public static Action OnDie;
 	public static Action OnBorn;
@@ -39,7 +46,7 @@
 		{
 			return;
 		}
-		moveDirection  = Vector3.right * Joystick.Horizontal + Vector3.forward * Joystick.Vertical;
+		moveDirection = GetJoystickDirection();
 		CharacterMovement.Move(moveDirection, Speed);
 	}
 
@@ -88,4 +95,24 @@
 		base.RespawnCharacter();
 		OnShowRespawn?.Invoke(false);
 	}
+
+	// Reads the stick as a direction on x and z, ignoring deflections inside JoystickDeadZone.
+	// The length is capped at 1 so diagonals are never faster than straight moves.
+	private Vector3 GetJoystickDirection()
+	{
+		Vector3 raw = Vector3.right * Joystick.Horizontal + Vector3.forward * Joystick.Vertical;
+		float magnitude = raw.magnitude;
+		float deadZone = Mathf.Clamp(JoystickDeadZone, 0f, 0.9f);
+		if (magnitude <= deadZone)
+		{
+			return Vector3.zero;
+		}
+
+		float strength = Mathf.Min(magnitude, 1f);
+		if (RescaleAfterDeadZone)
+		{
+			strength = (strength - deadZone) / (1f - deadZone);
+		}
+		return raw / magnitude * strength;
+	}
 }
